Popup menus built from the registered reports are one flat list of buttons. When a view model has many reports, related ones cannot be set apart, and the order depends only on who registered first. A plugin should be able to say, optionally, which menu group a report belongs to, and the menu should show a separator wherever the group changes, including before a plain caption entry that follows a grouped report. It should also be possible to fill a menu with all reports of one view model in a single call that keeps each group together. Reports without a group must look exactly as they do today.

Today a report becomes a menu entry in `AddMenuItem`. It returns early when `IsFormVisible` is false, and otherwise it creates a `BarButtonItem` with `RapportTitel` as caption and the descriptor in `Tag`, hooks the click handler and calls `popupMenu.AddItem(item)`. The link that `AddItem` returns is thrown away, and that link is where the menu library keeps `BeginGroup`, the flag that draws a separator. So no caller of this method can get a separator without going back into the menu afterwards and working out which link belongs to which report.

The descriptor has nothing to say about the matter either. The constructor takes a data type, a title and a security category, and next to those there are only `ReportName`, `IsFormVisible` and `SortMode`. `SortMode` is a byte whose name concerns sorting, so borrowing it for menu layout would mix two meanings. I want a separate, optional piece of text on the descriptor that names the group the report belongs to in a menu.

The awkward part is the type through which the menu code sees a descriptor. `AddMenuItem` receives an `IReportInfo<FilterForm, XtraReport>`, and that interface is declared in another file. Adding a member there would force a change on every implementer. Testing for the concrete class is no use, because `ReportInfo<F, R>` has different type arguments for nearly every report. A small non-generic interface that `ReportInfo` also implements solves both: the menu code asks for it with `as`, and a descriptor that lacks it simply has no group.

On the registration side I add `menuGroup` as a fourth constructor parameter with a default of null. The plugins call the constructor with two arguments, as for "Rekeningen", or with three, as for "Minimumvoorraadlijst" with its security category, and both forms keep compiling and leave the group null. The property gets a setter like its neighbours, so a plugin that already adjusts a descriptor after building it, the way one sets `IsFormVisible` to false, can set the group the same way.

For deciding on a separator I considered a boolean on the descriptor meaning "start a group here". It is simpler, but it breaks as soon as the report carrying it is hidden: the entry is never added, and the separator goes with it. It also depends on which plugin registers first. Comparing the group name of the new entry with that of the entry directly above it has neither problem, because only entries that really are in the menu take part.

The entry above can be recovered from the menu itself. The report overload already stores the descriptor in the button's `Tag`, so the last link in `ItemLinks` leads to its item, its tag and from there to its group. I need no state kept between calls, and no table of menus. The last link has to be read before the new item is added, otherwise it would be the new entry itself. If the menu is empty there is no previous entry, and the first button never gets a separator above it.

Both existing overloads should go through the same private step. The caption overload sets no `Tag`, so its entry counts as having no group, and a plain entry placed after a grouped report gets a separator above it. I think that is right: an extra action below a block of reports should not look like part of that block. Two caption entries in a row both have no group, so nothing appears between them.

Take a concrete case with an empty menu and three visible reports for one view model, registered as A in "Voorraad", B in "Prijzen" and C in "Voorraad". The present `AddMenuItem` has no way to know those names and gives A, B, C with `BeginGroup` false on all three. With the new comparison, calling it for each in that order gives A, then a separator, B, another separator, and C. That is faithful to the groups, but "Voorraad" is split in two.

That split is why I also want one call that fills the menu for a data type. `AddMenuItems` takes the descriptors registered for the type, groups them with `GroupBy` and adds them group by group through the existing `AddMenuItem`. `GroupBy` yields groups in order of first appearance and keeps the order inside each, and it accepts a null key, so ungrouped reports form one block too. The same three reports then come out as A, C, a separator, B. Callers such as the inventory overview, which loops over `ReportsSet.GetReportInfo(entityType)`, can keep their loop; I would not reorder what that lookup returns for them.

With no groups set anywhere, the result has to equal today's. Take two reports titled "Rekeningen" and "Minimumvoorraadlijst" without a group, followed by a caption entry. The comparison is null against null each time, so `BeginGroup` is never touched and the three buttons stand one under another as now. In the one-call variant all null keys fall into a single group, so the registration order survives there as well.

A few edges remain. A hidden report still returns before any button exists, so it neither shows nor influences the separators, although in the one-call variant its registration can still settle where its group comes. Group names are compared with ordinary string inequality, so "Prijzen" and "prijzen" count as two groups; that is acceptable for names that plugins write in code. If a caller puts something else in a `Tag`, the `as` gives null and the entry counts as ungrouped. I only ever set `BeginGroup` to true.

A test should build a `PopupMenu`, add descriptors and read `BeginGroup` from its `ItemLinks`. It should pin four things: no separator at all when no group is set, none above the first entry even if that one has a group, one at each change of group including a caption entry after a grouped report, and the A, C, B order from the one-call variant. A hidden report between two of the same group should leave them unseparated. The comments at the top, on the constructor and on `AddMenuItem` also need a word about groups, since they describe how the entries are built.

@@ -3,7 +3,8 @@
  * Plugins add ReportInfo instances to ReportsSet, and callers look them up by view-model type,
  * optionally with the report class name. Each ReportInfo creates its filter form, its report and a
  * ReportProvider for that report. Reset empties the whole list, and nothing removes a single
- * entry.
+ * entry. A ReportInfo can name a menu group, and the popup menus show a separator wherever the
+ * group changes from one entry to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,19 @@
     /// <summary>
     /// A report that the plugins register: its filter form, its report class, the view model it lists.
     /// </summary>
-    public class ReportInfo<F, R> : IReportInfo<F, R> where F : FilterForm, new() where R : XtraReport, new()
+    public class ReportInfo<F, R> : IReportInfo<F, R>, IReportMenuGroup where F : FilterForm, new() where R : XtraReport, new()
     {
         /// <summary>
         /// ReportName comes from the report type, so two descriptors built with the same R share a
         /// name. IsFormVisible starts true, so AddMenuItem shows the entry unless a caller turns it
-        /// off.
+        /// off. Without a menuGroup the report belongs to no group.
         /// </summary>
-        public ReportInfo(Type dataType, string rapportTitel, SecurityCategory securityCategory = default)
+        public ReportInfo(Type dataType, string rapportTitel, SecurityCategory securityCategory = default, string menuGroup = null)
         {
             DataType = dataType;
             RapportTitel = rapportTitel;
             SecurityCategory = securityCategory;
+            MenuGroup = menuGroup;
             ReportName = typeof(R).Name;
             IsFormVisible = true;
         }
@@ -41,6 +43,12 @@
         public bool IsFormVisible { get; set; }
         public SecurityCategory SecurityCategory { get; set; }
         public byte SortMode { get; set; }
+
+        /// <summary>
+        /// Read when the menu entry is added. A later change does not move separators in menus that
+        /// already exist.
+        /// </summary>
+        public string MenuGroup { get; set; }
 
         /// <summary>
         /// The form receives this descriptor, cast to the general interface that ReportsSet stores,
@@ -70,6 +78,17 @@
             await provider.SetCustomReport(report, ReportName);
             return provider;
         }
+    }
+
+    /// <summary>
+    /// The menu group of a report descriptor, readable without knowing its form and report types.
+    /// </summary>
+    public interface IReportMenuGroup
+    {
+        /// <summary>
+        /// Reports with the same name belong together in a popup menu; null means no group.
+        /// </summary>
+        string MenuGroup { get; }
     }
 
     /// <summary>
@@ -112,6 +131,7 @@
 
         /// <summary>
         /// Adds a menu button for a report that has a filter form; the button's Tag holds the report info.
+        /// A separator precedes the button when the entry above it belongs to another menu group.
         /// </summary>
         public static void AddMenuItem(this PopupMenu popupMenu, IReportInfo<FilterForm, XtraReport> reportInfo, ItemClickEventHandler itemClick)
         {
@@ -120,14 +140,48 @@
                 return;
             var item = new BarButtonItem { Caption = reportInfo.RapportTitel, Tag = reportInfo };
             item.ItemClick += itemClick;
-            popupMenu.AddItem(item);
+            AppendItem(popupMenu, item);
         }
 
+        /// <summary>
+        /// Adds a menu button for every visible report of the view model type, with the reports of one
+        /// menu group next to each other.
+        /// </summary>
+        public static void AddMenuItems(this PopupMenu popupMenu, Type dataType, ItemClickEventHandler itemClick)
+        {
+            // GroupBy keeps the groups in order of first registration, and the reports without a
+            // group form one group of their own.
+            var groups = GetReportInfo(dataType).GroupBy(r => MenuGroupOf(r));
+            foreach (var reportInfo in groups.SelectMany(g => g))
+                popupMenu.AddMenuItem(reportInfo, itemClick);
+        }
+
+        /// <summary>
+        /// Adds a menu button with only a caption. It belongs to no menu group, so a separator precedes
+        /// it when it follows a grouped report.
+        /// </summary>
         public static void AddMenuItem(this PopupMenu popupMenu, string caption, ItemClickEventHandler itemClick)
         {
             var item = new BarButtonItem { Caption = caption };
             item.ItemClick += itemClick;
-            popupMenu.AddItem(item);
+            AppendItem(popupMenu, item);
+        }
+
+        private static void AppendItem(PopupMenu popupMenu, BarButtonItem item)
+        {
+            // Taken before the item is added, so this is the entry directly above the new one.
+            var links = popupMenu.ItemLinks;
+            var previous = links.Count > 0 ? links[links.Count - 1] : null;
+
+            var link = popupMenu.AddItem(item);
+            if (previous != null && MenuGroupOf(previous.Item.Tag) != MenuGroupOf(item.Tag))
+                link.BeginGroup = true;
+        }
+
+        private static string MenuGroupOf(object reportInfo)
+        {
+            // Null for descriptors and tags that know no menu groups.
+            return (reportInfo as IReportMenuGroup)?.MenuGroup;
         }
     }
 }
